The abyss stage list assumes every page is full. The page limits come only from MAX_ABYSS_MAP and a loose Count/10 check, but RefreshSceneLst reads ten data entries for whatever page is current. If the server sends a stage list whose last page is partial, or one shorter than MAX_ABYSS_MAP pages, then pressing Next, reopening after a clear, or showing the list can land on a page with missing entries and throw.

The list should only ever show pages that hold stages. Slots without a stage should not appear, and Next should stop at the last page that has data.

RefreshSceneLst walks every scene button, computes iIndex as m_iMapIndex * 10 + i, and reads m_lstSceneDat[iIndex] unconditionally for the mapID and the perfect and complete flags. Its own doc comment says the list must have at least m_iMapIndex*10+10 entries. Nothing that moves the page actually guarantees this. OnNext stops only at GAME_DEFINE.MAX_ABYSS_MAP - 1. Show clamps to the same constant. AddMapIndex lets the page grow while m_iMapIndex + 1 <= Count / 10. Only AddMapIndex looks at how many entries LstSceneDat really has, and its check is loose. The list arrives from the server packet as packetAck.m_stDats, so its length is whatever the server decides, not what the constant says.

Two concrete cases show the failure. Take 20 entries, where indexes 0 to 18 are complete and 19 is not. The player clicks slot 10 on page 1, so m_iNowAbyssIndex is 20. In AddMapIndex, iFirstNoComleteAbyss is 19, 20 % 10 is 0 and 19 + 1 equals 20, so the inner check runs. Since 1 + 1 <= 20 / 10, the page becomes 2. Show only clamps to MAX_ABYSS_MAP - 1, so if that is 2 or more the page stays at 2. RefreshSceneLst then reads m_lstSceneDat[20] and throws. The inner comment even states that page 2 is reachable with 20 entries. The second case is 15 entries. Page 1 is valid, but buttons 5 to 9 read indexes 15 to 19, and Next stays visible whenever MAX_ABYSS_MAP - 1 is above 1.

The root cause is that there is no single notion of the last page that actually holds data. I will introduce one private helper that returns that page. If the list has entries it is (Count - 1) / 10, otherwise 0, and it is capped at MAX_ABYSS_MAP - 1 so the existing limit still holds. Every place that decides how far the page may go will use this helper, so they cannot drift apart again.

I considered two alternatives. One is to clamp only in RefreshSceneLst. That would still let AddMapIndex and OnNext store an invalid page, and the buttons would be in a state that no longer matches the background. The other is to tighten only the AddMapIndex formula to (Count - 1) / 10. That fixes the first case but not a partial last page or OnNext. The page math has to agree everywhere, and the rendering has to cope with a partial page.

With the helper in place, AddMapIndex advances only while m_iMapIndex is below the last data page. In the 20-entry example the last page is (20 - 1) / 10 = 1, so the page stays at 1 instead of 2. The comment there currently says the page can reach 2 and that Show clamps again. That becomes false, so I will rewrite it. Show clamps m_iMapIndex down to the helper's value whenever it is larger. This also covers a later Show with a shorter list than the one the page was chosen for. The old clamp used >= with the same assignment, which behaves like >, so nothing changes on the upper bound except that it is now data-aware.

OnNext returns once m_iMapIndex reaches the helper's value. The Next button visibility at the end of RefreshSceneLst becomes m_iMapIndex < GetLastMapIndex(). The button therefore hides on the last page with stages, which is the same as today when the data fills all MAX_ABYSS_MAP pages. The Prev logic stays as it is, since page 0 always exists.

Inside the refresh loop, any slot whose iIndex is at or past Count is hidden with SetActiveRecursively(false), and the loop moves on without touching the data. Every other slot is switched back on with SetActiveRecursively(true) before it is styled. Without that, a button hidden on a short page would stay hidden after paging back. The bIsOpen check reads iIndex - 1, which is always below Count once iIndex is, so it needs no extra guard. With 15 entries on page 1, buttons 0 to 4 show stages 11 to 15 and buttons 5 to 9 disappear. One thing still has to be checked: SetActiveRecursively(true) turns on all children of a scene button. That is probably fine, because the refresh already rewrites the background sprite and step label, but any child that is meant to start hidden would need its own handling.

OnScene computes iIndex as m_iMapIndex * 10 + arg[0] and reads m_lstSceneDat[iIndex - 1]. A hidden button should not be clickable, but I will still return early when iIndex is greater than Count, before the loading panel shows. A stray click or a stale list then cannot throw or leave the loading screen up without a request behind it. This is a short check rather than a broader null guard. The rest of the file already assumes LstSceneDat is set before Show, and I keep that assumption.

The RefreshSceneLst doc comment changes to say it reads only indexes that exist and hides the rest. The OnNext comment changes to describe the data-aware stop. A test should pin down several things. With 20 entries and the AddMapIndex conditions met on page 1, the page stays at 1. With 15 entries, page 1 shows five buttons and no Next. With 30 entries and MAX_ABYSS_MAP of 3, behaviour matches today, with Next hidden only on page 2. With an empty list the page is 0 and every button is hidden.

@@ -124,9 +124,9 @@
         // advances, because iFirstNoComleteAbyss+1 is at least 1.
         if (m_iNowAbyssIndex % 10 == 0 && iFirstNoComleteAbyss + 1 == m_iNowAbyssIndex && m_lstSceneDat != null)
         {
-            // With 20 entries, Count/10 is 2, so the page can reach at most 2 here; Show clamps it
-            // again to MAX_ABYSS_MAP-1.
-            if (m_iMapIndex + 1 <= m_lstSceneDat.Count / 10)
+            // With 20 entries the last page holding data is 1, so the page never moves onto a
+            // page that has no stages to show.
+            if (m_iMapIndex < GetLastMapIndex())
             {
                 m_iMapIndex++;
             }
@@ -216,10 +216,12 @@
             }
         }
 
-        // Clamps the page in case AddMapIndex pushed it past the last map.
-        if (m_iMapIndex >= GAME_DEFINE.MAX_ABYSS_MAP-1)
-        {
-            m_iMapIndex = GAME_DEFINE.MAX_ABYSS_MAP-1;
+        // Clamps the page to the last one that holds stages, in case the data is shorter than
+        // the page that was kept from before.
+        int iLastMapIndex = GetLastMapIndex();
+        if (m_iMapIndex > iLastMapIndex)
+        {
+            m_iMapIndex = iLastMapIndex;
         }
 
         // Remaining tries are ABYSS_MAX_COUNT minus ABYSS_CUR_COUNT. The hint is only written when
@@ -291,6 +293,11 @@
 
             // Example: page 1 and slot 3 give stage 13, which reads data index 12.
             int iIndex = m_iMapIndex * 10 + (int)arg[0];
+            // A slot past the end of the data has no stage behind it.
+            if (iIndex > m_lstSceneDat.Count)
+            {
+                return;
+            }
             this.m_cGUIMgr.GetGUILoading().Show();
             // The map panel gets the stage's complete and perfect flags before the enter request
             // is sent.
@@ -315,8 +322,9 @@
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            // Stops at the last map, MAX_ABYSS_MAP-1; RefreshSceneLst also hides Next there.
-            if (m_iMapIndex >= GAME_DEFINE.MAX_ABYSS_MAP - 1)
+            // Stops at the last page that holds stages, never past MAX_ABYSS_MAP-1;
+            // RefreshSceneLst also hides Next there.
+            if (m_iMapIndex >= GetLastMapIndex())
             {
                 return;
             }
@@ -343,8 +351,28 @@
     }
 
     /// <summary>
-    /// Reads data indexes up to m_iMapIndex*10+9, so LstSceneDat must have at least that many
-    /// entries plus one.
+    /// Last page that holds at least one stage from LstSceneDat, capped at MAX_ABYSS_MAP-1.
+    /// An empty list gives page 0.
+    /// </summary>
+    private int GetLastMapIndex()
+    {
+        int iLast = 0;
+        if (m_lstSceneDat != null && m_lstSceneDat.Count > 0)
+        {
+            iLast = (m_lstSceneDat.Count - 1) / 10;
+        }
+
+        if (iLast > GAME_DEFINE.MAX_ABYSS_MAP - 1)
+        {
+            iLast = GAME_DEFINE.MAX_ABYSS_MAP - 1;
+        }
+
+        return iLast;
+    }
+
+    /// <summary>
+    /// Reads only data indexes that exist on page m_iMapIndex; buttons whose index is past the
+    /// end of LstSceneDat are hidden.
     /// </summary>
     private void RefreshSceneLst()
     {
@@ -356,6 +384,14 @@
         for(int i = 0; i < m_lstBtnScene.Length; i++)
         {
             int iIndex = m_iMapIndex * 10 + i;
+
+            // Slots past the end of the data are hidden instead of read.
+            if (iIndex >= m_lstSceneDat.Count)
+            {
+                m_lstBtnScene[i].SetActiveRecursively(false);
+                continue;
+            }
+            m_lstBtnScene[i].SetActiveRecursively(true);
 
             m_lstBtnScene[i].transform.localPosition = new Vector3(m_lstSceneBtnPos[m_iMapIndex == 0 ? 0 : 1, i, 0], m_lstSceneBtnPos[m_iMapIndex == 0 ? 0 : 1, i, 1], 0);
             UISprite cBackSprite = m_lstBtnScene[i].transform.Find(GUI_SPRITE_SCENE_BACK).GetComponent<UISprite>();
@@ -417,8 +453,8 @@
             cBackSprite.MakePixelPerfect();
         }
 
-        // Hides Next on the last map and Prev on the first map.
-        m_cBtnNext.SetActiveRecursively(!(m_iMapIndex == GAME_DEFINE.MAX_ABYSS_MAP - 1));
+        // Hides Next on the last page that holds stages and Prev on the first map.
+        m_cBtnNext.SetActiveRecursively(m_iMapIndex < GetLastMapIndex());
         m_cBtnPrev.SetActiveRecursively(!(m_iMapIndex == 0));
     }
 
